The example host reports wrong input badly. A misspelled scene name prints the bare usage text, with nothing saying which word was not understood. `territory` with no FILE does the same. `territory` with a path that does not exist, or that is a folder, crashes with an unhandled exception from the file copy, after a temporary folder has already been created. If the territory helper leaves no line renderer behind, the outline printing fails with a null reference. Each of these cases should print a short message that names the problem and the path or word involved. Wrong arguments should keep exit code 2, and the other failures should end cleanly with a nonzero code.

Main switches on the first argument and sends anything it does not recognise to the default branch, which returns Usage(). Usage prints two fixed lines and returns 2. The empty string from a missing argument lands there, and so does a typo such as "wrold". Both produce exactly the same output. The user has to compare their command against a long usage line to find out what went wrong. The territory case has the same problem: without a second argument it also returns Usage(), so someone who typed `territory` alone sees no hint that only the FILE was missing.

Territory(file) is the one scene in this file that touches the file system, and it does so without checks. It first builds a GUID-named folder under the temp path and creates it. It then calls File.Copy from the given path into that folder and only afterwards changes the working directory. If the path does not exist, File.Copy throws and nothing catches it, so the process ends with a stack trace. If the path names a directory, File.Copy throws as well. In both cases the empty temp folder is already on disk. A copy can also fail for reasons that have nothing to do with the argument, such as permissions on the temp folder, and that ends in a crash too.

At the end of the scene, the outline is read from go.GetComponent<LineRenderer>() and line.positionCount is used straight away. The comment says the LineRenderer on the same object holds the outline. That is probably true when the helper did its work, but nothing in these lines guarantees it. If UpdateTerritory leaves no renderer, the user gets a NullReferenceException rather than a statement that there is no outline.

For the usage path, I want a single place that prints the reason, so I give Usage an optional error parameter that defaults to null. When the parameter is set, Usage writes one "error: ..." line to standard error before the two usage lines, and it still returns 2. Every existing call of Usage() keeps compiling and printing what it prints today. The default branch passes "unknown scene" with the name in quotes, but only when scene is non-empty. A run with no argument at all therefore still prints only the usage text, which keeps the doc comment on Main true. The territory case passes a message saying it needs a FILE argument, and I update the comment above it, because "prints the usage instead" would no longer be the whole story.

I considered catching the exception from File.Copy and mapping FileNotFoundException to a message. That would still create the temp folder first, and it would mix up "you gave a bad path" with "the copy failed". Checking up front is cleaner. Directory.Exists(file) is tested first, because File.Exists returns false for a folder and "does not exist" would be a misleading message for a path that plainly exists. After that comes !File.Exists(file). Both checks return 2, since a bad FILE is a wrong argument, and the Usage doc comment says 2 marks wrong arguments. Both run before the GUID folder is made, so a rejected path leaves nothing behind in the temp directory.

The copy itself stays where it is, but Directory.CreateDirectory and File.Copy go inside a try. There are separate catch blocks for IOException and UnauthorizedAccessException, the two families these calls throw for disk and permission trouble. Each block prints the source path, the target folder and the exception message, then returns 1. That is not an argument error, so it should not share code 2 with the usage cases. I use two catch blocks rather than a filter because that is the plainest form and needs no newer language features. The working directory is changed only after the try succeeds, so a failed copy does not leave the process pointing at a half-prepared folder. The comment about the fresh GUID folder keeping File.Copy from failing on an existing TestTerritory.txt remains accurate.

For the renderer, a null check returns 1 with a message saying that the "Territory" object has no LineRenderer after UpdateTerritory and there is no outline to print. I write the object name as the same literal the GameObject was created with. I do not rely on a name property of the stand-in GameObject that this file never reads.

Here is what two inputs do under the present code and the new code. With `territory missing.txt` and no such file, the present code creates a territory-<guid> folder, File.Copy throws FileNotFoundException, and the process dies with a stack trace. The new code prints `error: territory FILE "missing.txt" does not exist` and returns 2, and no folder is created. With `wrold 5`, the present code prints the two usage lines and returns 2. The new code prints `error: unknown scene "wrold"`, then the same two lines, and returns 2.

Several things stay as they are. Every valid scene still dispatches as before. The Ui and resource scenes are untouched. The other scenes still run their own usage checks. A successful territory run prints exactly the same outline lines. Relative paths still work, because the existence checks and the copy both happen before Environment.CurrentDirectory is changed.

A test should pin down a few cases. An unknown scene name should print the "unknown scene" line and exit 2, while the empty argument list should produce no error line and also exit 2. `territory` alone should exit 2 with the missing-FILE message. `territory` with a nonexistent path and with a directory should each exit 2 with their own message and create no territory-* folder. A valid file should still print the count line followed by that many positions. The copy-failure path is harder to reach in a test. It is probably best covered by making the temp location unwritable on a platform where that is practical.

@@ -28,8 +28,8 @@
             case "ui":
                 return Ui();
             case "territory":
-                // territory without a FILE prints the usage instead.
-                return args.Length > 1 ? Territory(args[1]) : Usage();
+                // territory without a FILE says that the FILE is missing and prints the usage.
+                return args.Length > 1 ? Territory(args[1]) : Usage("territory needs a FILE argument");
             case "menu": return MenuScene.Run(args);
             case "server": return ServerScene.Run(args);
             case "island": return IslandScene.Run(args);
@@ -38,15 +38,20 @@
             case "crash": return CrashScene.Run(args);
             case "panels": return PanelsScene.Run(args);
             default:
-                return Usage();
+                // An empty scene means no argument was given; any other value is a name the switch
+                // does not know, and it is named before the usage text.
+                return Usage(scene.Length > 0 ? "unknown scene \"" + scene + "\"" : null);
         }
     }
 
     /// <summary>
-    /// Exit code 2 marks wrong arguments, the same code the scenes' own usage checks return.
+    /// Exit code 2 marks wrong arguments, the same code the scenes' own usage checks return. When
+    /// an error is given, it is printed on its own line before the usage text.
     /// </summary>
-    static int Usage()
+    static int Usage(string error = null)
     {
+        if (error != null)
+            Console.Error.WriteLine("error: " + error);
         Console.Error.WriteLine("usage: Example.exe resource | ui | territory FILE | menu | server [SECONDS] | world TURNS [SEED] | crash yes|no | panels");
         Console.Error.WriteLine("       Example.exe island SEED ISLANDSEED SIZE SHAPE | island SEED ISLANDSEED TILEFILE | world-load FILE [TURNS]");
         return 2;
@@ -73,13 +78,41 @@
 
     static int Territory(string file)
     {
+        // The FILE is checked before anything is created, so a wrong path ends with a message
+        // naming it and exit code 2 instead of an exception from File.Copy.
+        if (Directory.Exists(file))
+        {
+            Console.Error.WriteLine("error: territory FILE \"" + file + "\" is a directory, not a file");
+            return 2;
+        }
+        if (!File.Exists(file))
+        {
+            Console.Error.WriteLine("error: territory FILE \"" + file + "\" does not exist");
+            return 2;
+        }
+
         // TestCityTerritory reads TestTerritory.txt from the working directory.
         string dir = Path.Combine(Path.GetTempPath(), "territory-" + Guid.NewGuid().ToString("N"));
         // A fresh folder for each run, named by a GUID, keeps File.Copy from failing on a
         // TestTerritory.txt that is already there. The working directory stays changed for the
         // rest of the process.
-        Directory.CreateDirectory(dir);
-        File.Copy(file, Path.Combine(dir, "TestTerritory.txt"));
+        // A failure to create the folder or copy the file is not an argument error and ends
+        // with exit code 1; the working directory is only changed once the copy succeeded.
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.Copy(file, Path.Combine(dir, "TestTerritory.txt"));
+        }
+        catch (IOException e)
+        {
+            Console.Error.WriteLine("error: could not copy \"" + file + "\" to " + dir + ": " + e.Message);
+            return 1;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("error: could not copy \"" + file + "\" to " + dir + ": " + e.Message);
+            return 1;
+        }
         Environment.CurrentDirectory = dir;
 
         GameObject go = new GameObject("Territory");
@@ -93,6 +126,11 @@
         test.UpdateTerritory();
 
         LineRenderer line = go.GetComponent<LineRenderer>();
+        if (line == null)
+        {
+            Console.Error.WriteLine("error: no LineRenderer on \"Territory\" after UpdateTerritory; no outline to print");
+            return 1;
+        }
         Console.WriteLine(line.positionCount + " outline points:");
         for (int i = 0; i < line.positionCount; i++)
             Console.WriteLine(line.GetPosition(i));
